Saving the additional jobs and spares tab can leave the work order out of step with what the user sees. If a spare is invalid the save is refused, yet the job changes have already been written to the work order. Jobs and spares that were put on the lists and removed again before the work order ever held them can still be written to it as deleted entries. A spare that is removed and then listed again under the same id can end up marked deleted. A refused check should change nothing, unsaved removals should leave no trace, and repeating the check should give the same result.

SetSaveData does two jobs at once: it decides whether the spares are acceptable, and it copies both lists into the work order's entity. The trouble starts with the order. The jobs are merged first, and only afterwards does the spare block work out isValidPart. The summary above the method admits as much, saying that on failure RequiredParts is left unchanged but the additional jobs have already been merged. Validate then reports false for a work order that has in fact been partly rewritten.

A small example shows it. The entity holds job J1 with IsDeleted false, the user has removed J1 in the tab, and one live spare fails its own Validate. Under the present lines the job loop sets J1 to deleted, then isValidPart becomes false and the method returns false. The caller is told the tab is invalid, but the entity already carries the deletion. With the check first, the method returns false and J1 still has IsDeleted false in the entity.

The cure for that part is to ask the question before writing anything. I put the spare check into a private method, AreSparesValid, which writes nothing to the entity, and SetSaveData enters the merging block only when it answers true. It returns true when there is no shared object, no entity or no part list, because SetSaveData reports true in those cases today and Validate combines that answer with base.Validate. The condition itself keeps its meaning: deleted spares are skipped, and the first live spare that fails stops the search.

I considered keeping the order and undoing the job merge when a spare fails. That would need a copy of the old flags and of the old list, only to restore a state that need not have been disturbed. Swapping the two steps is simpler, and the job merge does not feed anything into the spare check that I can find in these conditions, which read only IsDeleted and Validate on the spare itself.

The second weakness is what happens to rows the user changes their mind about. When the entity has no jobs, every job in the list is copied, including ones marked deleted, and the comment there says so. The spare block does the same on its own first-save path. So a user who lists a job, removes it, and then saves a new work order sends along a deleted job that the work order never contained. Restricting both copies to rows that are not deleted fixes this.

The spare block has the same problem on its other path, where RequiredParts already has entries. The inner match includes the condition that the spare is not deleted, so a deleted spare never matches by PtsId, and only the reference comparison keeps it out. If its entity object is not already in the list, it is appended. A deleted row that shares a PtsId with an existing entry but wraps a different object therefore produces a second entry for the same id. Considering only live spares when appending removes both cases, and the explanatory comment about the odd condition is no longer needed.

The third weakness is the way the deleted flag is carried over. Both loops flip the flag when any row with the same id has a different one. With a single row per id that is the same as copying the row's flag. With two rows per id it is not, because one of them always disagrees with the entity when their flags differ.

Take spare P1, held in the entity with IsDeleted false, and two rows for P1 in the list: the old one, removed, and a fresh one, live. The present loop finds the removed row disagreeing and flips P1 to true. The live row is then not appended, since its PtsId matches the existing entry. The user sees a live spare, and the entity says it is deleted. If the row's flag is held separately from the entity's, a second call finds the live row disagreeing and flips P1 back to false, so the outcome depends on how often validation has run.

Whether SearchPartResponseViewModel keeps its own flag or passes it straight through to its entity still has to be checked, but comparing the two only makes sense if they can differ, so I treat that as possible. The rule I want holds either way: an entry is deleted when there is at least one row for its id and all of those rows are deleted. For P1 that gives false on the first call and false on every later one. For a single row it gives exactly that row's flag, so the ordinary removal and the ordinary restore come out as they do now.

An entry with no matching row keeps its flag, which is why the assignment sits behind a rows.Any() test. Without it, All on an empty sequence would be true and entries that the list does not know would be marked deleted. The same test covers spares with a blank PtsId: they match no row, so their flag stays as it is, as the present comment also promises. I keep the matching expressions for PwoId and PtsId as they stand rather than change how ids are compared.

Jobs get the same rule as spares, even though a doubled job id is probably rarer. Having two loops that look alike but decide differently is how this kind of mismatch creeps in, and stating one rule for both makes the method easier to reason about. I thought about a shared generic helper for the two merges, but the id properties, the view model types and the blank-id exception all differ, so it would need several delegates to save a handful of lines.

There are limits I accept. A row that an earlier successful check has already copied into the entity, and that the user then removes, is marked deleted rather than taken out. At that point nothing here can tell an unsaved entry from a stored one, and dropping a stored one would lose the deletion. Also, when a live row shares its PtsId with an existing entry, that entry stays and the row's own object is not appended, just as the id match works today.

For callers the signature and the meaning of the return value stay the same. The tab is constructed by the navigation view model with the shared work order and a callback, and none of that is touched. What a caller can notice is that a false result now leaves the entity's jobs alone, and that never-held deleted rows no longer appear in it. If some code calls SetSaveData directly and ignores a false result, it would no longer get the jobs merged. That is probably not the case, but it is worth a search. The class comment and the method summary both need to describe the new order.

Tests should pin down four things. With an invalid live spare and a removed job, SetSaveData returns false and the entity's job flags and both lists are unchanged. With empty entity lists and one live and one deleted row in each, only the live ones are copied. With P1 listed once as deleted and once as live, two calls in a row both leave it active. And with a single deleted row for an existing entry, that entry is marked deleted and no second one appears.

@@ -3,8 +3,9 @@
  * SharedObject, and copies those edits back into the work order's entity. The constructor
  * subscribes to "NewAdditionalJob" messages and builds the spare list, while Initialise builds the
  * job list from the entity. Changes to either list reach the caller through RaiseCommandChanged
- * and the onChanged callback. Validate calls SetSaveData, which merges both lists into
- * SharedObject.Entity, and Cleanup undoes the message subscription and the JobChanged handler.
+ * and the onChanged callback. Validate calls SetSaveData, which checks the spares and, only when
+ * they pass, merges both lists into SharedObject.Entity. Cleanup undoes the message subscription
+ * and the JobChanged handler.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -157,6 +158,19 @@
             // spares, and IsTabValid stores the combined result.
             return IsTabValid = SetSaveData() && base.Validate();
         }
+
+        /// <summary>
+        /// True when every spare that is not deleted passes its own Validate, and also when there
+        /// is no work order or no spare to check. Nothing is written to the entity here.
+        /// </summary>
+        private bool AreSparesValid()
+        {
+            if (SharedObject == null || SharedObject.Entity == null || SharedObject.PartList == null)
+                return true;
+
+            // Deleted spares are skipped, so they never make the tab invalid.
+            return !SharedObject.PartList.Any(x => !x.IsDeleted && !x.Validate());
+        }
         /// <summary>
         /// Resets the dirty flag on the job collection first, then on each job in it.
         /// </summary>
@@ -179,32 +193,37 @@
         }
 
         /// <summary>
-        /// Returns false only when a spare that is not deleted fails its own Validate. In that case
-        /// RequiredParts is left unchanged, but the additional jobs have already been merged.
+        /// Returns false only when a spare that is not deleted fails its own Validate. The spares
+        /// are checked before anything is merged, so in that case the entity keeps both its
+        /// additional jobs and its required parts as they were.
         /// </summary>
         public bool SetSaveData()
         {
-            bool isValidPart = true;
-            if (SharedObject != null && SharedObject.Entity != null)
+            bool isValidPart = AreSparesValid();
+            if (isValidPart && SharedObject != null && SharedObject.Entity != null)
             {
                 if (SharedObject.AdditionalJobList != null && SharedObject.AdditionalJobList.Any())
                 {
-                    // When the entity has no jobs, every job entity is copied, including ones
-                    // marked deleted.
+                    // When the entity has no jobs, only jobs that are not deleted are copied; a
+                    // deleted one was never part of the work order.
                     if (SharedObject.Entity.AdditionalJob == null || (SharedObject.Entity.AdditionalJob != null && !SharedObject.Entity.AdditionalJob.Any()))
                     {
                         SharedObject.Entity.AdditionalJob = new List<DefectAdditionalJob>();
-                        SharedObject.Entity.AdditionalJob.AddRange(SharedObject.AdditionalJobList.Select(x => x.Entity).ToList());
+                        SharedObject.Entity.AdditionalJob.AddRange(SharedObject.AdditionalJobList.Where(x => !x.IsDeleted).Select(x => x.Entity).ToList());
                     }
                     else
                     {
-                        // Jobs are matched by PwoId and the deleted flag is flipped when it
-                        // differs; for example, an entity job with IsDeleted false whose view
-                        // model is marked deleted becomes true.
+                        // Jobs are matched by PwoId. An entity job is deleted only when every row
+                        // listed for it is deleted; for example, one deleted and one live row with
+                        // the same PwoId leave it active, however often this runs.
                         foreach (var job in SharedObject.Entity.AdditionalJob)
                         {
-                            if (job != null && SharedObject.AdditionalJobList.Any(x => x.PwoId.Equals(job.PwoId) && x.IsDeleted != job.IsDeleted))
-                                job.IsDeleted = !job.IsDeleted;
+                            if (job == null)
+                                continue;
+
+                            var rows = SharedObject.AdditionalJobList.Where(x => x.PwoId.Equals(job.PwoId)).ToList();
+                            if (rows.Any())
+                                job.IsDeleted = rows.All(x => x.IsDeleted);
                         }
 
                         // Adds jobs that are not deleted and whose PwoId is not yet in the entity
@@ -219,37 +238,32 @@
 
                 if (SharedObject.PartList != null && SharedObject.PartList.Any())
                 {
-                    // Deleted spares are skipped, so they never make the tab invalid.
-                    isValidPart = SharedObject.PartList.Any(x => !x.IsDeleted && !x.Validate()) == false;
-
-                    if (isValidPart)
-                    {
-                        if (SharedObject.Entity.RequiredParts == null || (SharedObject.Entity.RequiredParts != null && !SharedObject.Entity.RequiredParts.Any()))
+                    // As with the jobs, a first save copies only spares that are not deleted.
+                    if (SharedObject.Entity.RequiredParts == null || !SharedObject.Entity.RequiredParts.Any())
+                    {
+                        SharedObject.Entity.RequiredParts = new List<SearchPartResponse>();
+                        SharedObject.Entity.RequiredParts.AddRange(SharedObject.PartList.Where(x => !x.IsDeleted).Select(x => x.Entity).ToList());
+                    }
+                    else
+                    {
+                        // Spares are matched by PtsId and follow the same rule as the jobs. A blank
+                        // PtsId never matches, so its deleted flag is left as it is.
+                        foreach (var part in SharedObject.Entity.RequiredParts)
                         {
-                            SharedObject.Entity.RequiredParts = new List<SearchPartResponse>();
-                            SharedObject.Entity.RequiredParts.AddRange(SharedObject.PartList.Select(x => x.Entity).ToList());
+                            if (part == null)
+                                continue;
+
+                            var rows = SharedObject.PartList.Where(x => !string.IsNullOrWhiteSpace(x.PtsId) && x.PtsId.Equals(part.PtsId)).ToList();
+                            if (rows.Any())
+                                part.IsDeleted = rows.All(x => x.IsDeleted);
                         }
-                        else
+
+                        // Adds spares that are not deleted and that the entity list holds neither
+                        // as the same object nor under the same PtsId.
+                        foreach (var spare in SharedObject.PartList.Where(x => !x.IsDeleted))
                         {
-                            SharedObject.Entity.RequiredParts.ForEach(item =>
-                            {
-                                // Spares are matched by PtsId; a blank PtsId never matches, so its
-                                // deleted flag is left as it is.
-                                if (item != null && SharedObject.PartList.Any(x => !string.IsNullOrWhiteSpace(x.PtsId) && x.PtsId.Equals(item.PtsId) && x.IsDeleted != item.IsDeleted))
-                                    item.IsDeleted = !item.IsDeleted;
-                            });
-
-                            SharedObject.PartList.ToList().ForEach(item =>
-                            {
-                                // The inner match also requires the spare not to be deleted, so a
-                                // deleted spare never finds a match. Only the reference check
-                                // below keeps its entity from being added twice.
-                                if (item != null && !SharedObject.Entity.RequiredParts.Any(x => !string.IsNullOrWhiteSpace(x.PtsId) && x.PtsId.Equals(item.PtsId) && !item.IsDeleted))
-                                {
-                                    if (!SharedObject.Entity.RequiredParts.Any(x => x == item.Entity))
-                                        SharedObject.Entity.RequiredParts.Add(item.Entity);
-                                }
-                            });
+                            if (!SharedObject.Entity.RequiredParts.Any(x => x == spare.Entity || (!string.IsNullOrWhiteSpace(x.PtsId) && x.PtsId.Equals(spare.PtsId))))
+                                SharedObject.Entity.RequiredParts.Add(spare.Entity);
                         }
                     }
                 }
